The curricula list page does more work than it needs to every time it renders. That happens on every keystroke in the name filter. The filtered list is rebuilt twice per render. Every row looks up the selected curriculum by scanning the whole list again, so highlighting gets slower with the square of the list size. Narrowing the filter also makes Blazor rewrite the rows that follow the removed ones. The "Used by classes" section filters the class list twice as well. Typing in the filter should stay cheap for organizations with many curricula. Nothing visible should change.

RenderCurriculumList runs on every render of the page, and the filter input is bound through oninput, so it also runs on every keystroke. FilteredCurricula is a computed property. With a non-blank filter, each access runs the Where over curricula and allocates a new list. The method reads it twice: once in the `else if (FilteredCurricula.Count == 0)` check and once in the foreach that emits the rows. Every keystroke therefore filters the whole list twice.

Inside the loop, each row computes its class with `c.Id == Selected?.Id`. Selected is a property that does a FirstOrDefault over curricula each time it is read. With a blank filter, FilteredCurricula is curricula itself. With 200 curricula, one render can then run up to 200 × 200 = 40,000 id comparisons just to decide which row gets "is-selected". With the filter "ifr" matching 5 of those 200, the current code does 400 name comparisons for the two filter passes plus up to 1,000 id comparisons for the highlight. Under the new lines the same render does 200 name comparisons and at most 200 id comparisons for the single Selected lookup.

The fix is to read both values once at the top of the row section. A local `filtered` takes the FilteredCurricula result and feeds both the no-match check and the loop. A local `selectedRowId` takes `Selected?.Id` and is compared in each row. I keep using the existing properties instead of changing them into cached fields. A cache would need invalidating whenever filterText, curricula or SelectedId changes. Those change from the binder, LoadAsync, restore and routing, and a stale cache would be a worse bug than the cost it saves. A local per render has no invalidation problem. Semantics stay the same: when nothing is selected, or the GUID matches no loaded curriculum, selectedRowId is null and no row gets the selected class, exactly as `Selected?.Id` being null does today.

The second cost on the keystroke path is the diff itself. The rows carry no key, so Blazor matches them by position. When the filter goes from "" to "i" and an early row drops out, every following button is matched against the row that used to sit there. Their titles, subtitles and onclick handlers are all rewritten instead of one element being removed. I call SetKey with the curriculum id right after OpenElement(60), which is where Blazor requires it, before any attribute. Matching then follows identity, and narrowing or widening the filter inserts and removes rows. Curriculum ids are probably unique primary keys from the server. If they are, the duplicate-key exception that SetKey can raise does not arise. The sequence numbers stay as they are, so the numbering scheme described for the render tree still holds.

The detail view has the same shape. RenderSelected calls ClassesUsing(c) for the empty check and again for the loop, and the existing comment says so. I compute the list once into a local before the `classes is null` branch. ClassesUsing already returns an empty list while classes is null, so computing it early is safe and costs nothing in that case. Both the Count check and the foreach then use the local.

Two comments become false and need rewording. One says FilteredCurricula builds a new list on each access in the loop. The other says ClassesUsing runs a second time. I replace them with comments that explain the single computation and why the rows are keyed. The doc on FilteredCurricula itself stays true: a blank filter still returns the whole list, and matching is still a case-insensitive substring match.

I considered memoizing Selected for the whole render, since BuildRenderTree and RenderDetail also read it. Those are single reads per render, not per row, so they are not the hot spot. Touching them would add state for no measurable gain.

A test should render the list with several curricula and a selected id and check that exactly the matching row carries "is-selected". It should check that a filter with no matches still shows the "No curricula match" message and an empty row container. It should also check that the classes section lists the same classes in the same order as before. A further check should type a narrowing filter and confirm that the remaining rows keep their elements, which shows the key takes effect.

@@ -215,6 +215,13 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Filtered once per render and shared by the no-match check and the row loop, so a
+        // non-blank filter walks the curricula a single time per keystroke instead of twice.
+        var filtered = FilteredCurricula;
+        // Resolved once here rather than per row; Selected scans the whole list on every read, so
+        // asking it inside the loop made highlighting grow with the square of the list size.
+        var selectedRowId = Selected?.Id;
+
         // When assignments is still null this check fails, and the no-curricula and no-match
         // checks decide instead.
         if (assignments is not null && assignments.Count == 0)
@@ -241,7 +248,7 @@
             }));
             builder.CloseComponent();
         }
-        else if (FilteredCurricula.Count == 0)
+        else if (filtered.Count == 0)
         {
             builder.OpenComponent<EmptyState>(55);
             builder.AddComponentParameter(56, "Title", "No curricula match \"" + filterText + "\".");
@@ -253,13 +260,15 @@
         // it is just an empty div.
         builder.OpenElement(58, "div");
         builder.AddAttribute(59, "class", "row-list");
-        // FilteredCurricula is a computed property, so each access with a non-blank filter builds
-        // a new filtered list.
-        foreach (var c in FilteredCurricula)
+        // Rows come from the list computed above, and each is keyed by its curriculum id so that
+        // narrowing the filter on a keystroke removes the dropped rows instead of rewriting every
+        // row after the first one that no longer matches.
+        foreach (var c in filtered)
         {
             builder.OpenElement(60, "button");
+            builder.SetKey(c.Id);
             builder.AddAttribute(61, "type", "button");
-            builder.AddAttribute(62, "class", "list-row " + (c.Id == Selected?.Id ? "is-selected" : ""));
+            builder.AddAttribute(62, "class", "list-row " + (c.Id == selectedRowId ? "is-selected" : ""));
             // Selecting only navigates; the new route value reaches SelectedId, and the highlight
             // follows from Selected on the next render.
             builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(c)));
@@ -515,6 +524,9 @@
         builder.AddMarkupContent(180, "<div class=\"detail-section-title\">Used by classes</div>");
         // Classes are awaited last in LoadAsync, so this skeleton can still be showing after the
         // curriculum details have appeared.
+        // Filtered once and shared by the empty check and the list below; while classes is null
+        // this is just an empty list and the skeleton branch ignores it.
+        var usingClasses = ClassesUsing(c);
         if (classes is null)
         {
             builder.OpenComponent<ListSkeleton>(181);
@@ -522,7 +534,7 @@
             builder.AddComponentParameter(183, "Label", "Loading classes…");
             builder.CloseComponent();
         }
-        else if (ClassesUsing(c).Count == 0)
+        else if (usingClasses.Count == 0)
         {
             builder.AddMarkupContent(184, "<p class=\"field-hint\">No class uses this curriculum yet. Attach it from a class's Edit form.</p>");
         }
@@ -530,8 +542,7 @@
         {
             builder.OpenElement(185, "ul");
             builder.AddAttribute(186, "class", "detail-list");
-            // ClassesUsing runs again here, filtering the class list a second time.
-            foreach (var cl in ClassesUsing(c))
+            foreach (var cl in usingClasses)
             {
                 builder.OpenElement(187, "li");
                 builder.OpenElement(188, "a");
